The logic behind the import window's field selection and OK state is harder to read than it should be: a nested, inside-out query gathers the selected fields, and a full if/else answers a simple yes/no question. Make both read plainly, with identical results and notifications, so later changes are safer.

Two small pieces decide what the window reports about its fields. UpdateSelectedFields builds _selectedFields by calling the Enumerable methods as fully qualified statics, nested three deep, so ToList comes first and the Where that actually runs first sits innermost, on the second line. CanOK spreads one boolean over an if/else in which one branch only returns true. Neither is wrong, but both take more effort to check than the rule they express.

The cause of the nesting is simply that System.Linq is not among the usings. I import it and write the query as a Where, Select, ToList chain on Fields. The compiler binds that to the same methods with the same lambdas, so order is kept and a fresh list is still assigned each time. A foreach loop would avoid the import, but it would be longer and hide the intent again. The code that opens this window already builds its table list with Select and ToList in chained form, so the style is familiar in the program. The import could only cause trouble if one of the other namespaces had a competing extension method, which is probably not so; a build settles it.

For CanOK, the condition becomes !this.ShowFields || _selectedFields.Count > 0. With ShowFields true and an empty selection, the present code takes the first branch and returns false; the new expression evaluates false || false, also false. With ShowFields false and the same empty list, the else branch returns true today, and the new expression stops at its first operand with true, still without touching the list. The comment explaining the rule remains accurate, so I keep it above the return.

The two OnPropertyChanged calls stay after the assignment, in the same order. A test should pin the combinations of ShowFields with an empty and a non-empty selection, and check that of fields A, B and C with B deselected, SelectedFields holds A then C, as it does now.

@@ -4,6 +4,7 @@
 using MssqlMerge.UI.Controls;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Management;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -88,16 +89,9 @@
 		{
 			get
 			{
-				if (this.ShowFields)
-				{
-					// When the field list is shown, OK needs at least one selected field. Without
-					// the list, OK is always enabled.
-					return _selectedFields.Count > 0;
-				}
-				else
-				{
-					return true;
-				}
+				// When the field list is shown, OK needs at least one selected field. Without
+				// the list, OK is always enabled.
+				return !this.ShowFields || _selectedFields.Count > 0;
 			}
 		}
 
@@ -138,8 +132,10 @@
 
 		void UpdateSelectedFields()
 		{
-			_selectedFields = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
-				System.Linq.Enumerable.Where(Fields, f => f.IsSelected), f => f.Name));
+			_selectedFields = Fields
+				.Where(f => f.IsSelected)
+				.Select(f => f.Name)
+				.ToList();
 			OnPropertyChanged(nameof(SelectedFields));
 			OnPropertyChanged(nameof(CanOK));
 		}
